When a callback passed to ConvinientBlock or ConvinientBlockWithArg throws, the SQLite query is never released, although these helpers exist to take care of that. The query should be released however the helper ends, with the exception still reaching the caller, so one failed read leaves no statement open.

Both helpers call Step, run the callback if there is a row, and only then call Release as a plain last statement. That covers the row and no-row cases, but not an exception. If arg_Block throws, or Step itself does, control leaves the method before Release and the query stays open. The caller has handed the release over to the helper, so probably nothing else cleans it up. In SQLite, a statement left part-way through its rows can keep a read lock on the database, so a later write or close may fail far from the real cause.

I put the Step and callback in a try and move Release into a finally. Catching the exception and carrying on would hide genuine errors in callbacks, and callers would continue with half-filled data. Asking each callback to guard itself would repeat the same care at every call site; InventoryManager, ConditionChecker and rootview_Factory all go through ConvinientBlock. I keep the two helpers parallel rather than routing one through the other, since each body is short.

Take a query with one row and a callback that runs int.Parse on an empty string. Today Step returns true, the callback throws FormatException, and Release is skipped. With the finally, the same FormatException reaches the caller, but Release runs first. For a query with no rows, Step returns false, the callback is not run and Release is called once, both before and after. A successful callback also still gets exactly one Release, after it returns.

The one new situation is Release being called after Step has thrown. I expect SQLiteQuery to tolerate that, but it still has to be checked, because an exception from Release inside the finally would replace the original one. A test should use a throwing callback with each helper, and assert that the exception propagates and that the query has been released, alongside the ordinary row and no-row cases.

@@ -221,13 +221,18 @@
     public static void ConvinientBlock(SQLiteQuery arg_Query, dlg_CBlock arg_Block)
     {
         // Runs the block at most once, for the first row only, and releases the query whether or
-        // not a row was found.
-        if (arg_Query.Step())
-        {
-            arg_Block();
-        }
-
-        arg_Query.Release();
+        // not a row was found, even if the block throws.
+        try
+        {
+            if (arg_Query.Step())
+            {
+                arg_Block();
+            }
+        }
+        finally
+        {
+            arg_Query.Release();
+        }
     }
 
     /// <summary>
@@ -235,11 +240,16 @@
     /// </summary>
     public static void ConvinientBlockWithArg(SQLiteQuery arg_Query, dlg_CBlockWithArg arg_Block, object arg_Params)
     {
-        if (arg_Query.Step())
-        {
-            arg_Block(arg_Params);
-        }
-
-        arg_Query.Release();
+        try
+        {
+            if (arg_Query.Step())
+            {
+                arg_Block(arg_Params);
+            }
+        }
+        finally
+        {
+            arg_Query.Release();
+        }
     }
 }
